Reload and Update each spell out the full set of registry keys for both settings sections, and the two copies have to be kept in step by hand. A key that is loaded but forgotten on the saving side is silently never written back. I want each section's keys and defaults stated in one place that serves both loading and saving, along with the opening and closing of the registry key. Stored key names, registry paths, default values and the handling of a failing path must stay as they are, so existing users' settings keep working.

Reload and Update are two halves of one exchange with the registry. Reload opens the plugin key, calls LoadSetting for nine names with a default each, and closes the key. It then does the same for six names under the path in brewDataPath. Update opens the same two keys and calls SaveSetting for the same names. Every name is therefore written twice, and so is the code that opens the key, tests it for null and closes it.

The code itself admits the weakness. The comment in Update says that its list has to mirror the first section of Reload, and that a key loaded there but not saved is never written back. Nothing enforces that rule. Today the two lists do agree, nine names against nine and six against six, so this is not a bug that I am fixing now. It is a trap for whoever adds the next setting.

The trap is a quiet one. Suppose someone adds a LoadSetting call with default "0" to Reload and forgets Update. Everything compiles and the setting works for the rest of the session, but a changed value never reaches the registry. The next Reload that finds no stored value falls back to "0". No exception points at the missing call.

The cause is that the list of keys exists only as two sequences of calls. The only real difference between the sequences is what happens to each key: loading needs the name and a default, while saving needs the name alone. So I can state the list once and pass in the operation to apply to each entry.

I add two private methods, ExchangePluginSettings and ExchangeBrewSettings. Each one opens its registry key into regKey, tests it for null, calls the supplied Action<string, object> once per name and default, and closes the key. Reload passes LoadSetting directly, because LoadSetting already takes a string and an object. Update passes a lambda that calls SaveSetting with the key and ignores the default.

The obvious alternative is a static table of names and defaults that both methods loop over. I decide against it because of DEFAULT_PROJECTS_FOLDER. That name is probably inherited from the base class, and I would have to check whether it is a constant, a static member or an instance member before using it in a static initialiser. Inside an instance method it is used exactly as Reload uses it now, as an object argument, so the question does not arise. A sequence of calls also has a definite order, which enumerating a dictionary does not promise.

Another option is to pass the open registry key to LoadSetting and SaveSetting and drop the shared regKey field. That would be tidier still, but it changes both helpers and does nothing about the duplicated lists. I keep regKey as it is. The two new methods assign it before the first call and close it after the last one, so the helpers work under the same conditions as before. The header comment describes that arrangement, so I reword it to name the methods that now do the opening and closing.

The default must not leak into saving. Take a brewDataPath that names an existing key and a store in which ColorDepth has been changed to "8". At present Update calls SaveSetting("ColorDepth"), and the literal "4" appears only in Reload. With the new code, ExchangeBrewSettings calls the delegate with "ColorDepth" and "4", the lambda discards "4", and the call that runs is still SaveSetting("ColorDepth"). The value to write still comes from the store and not from the list, so "8" is what gets saved.

Loading gives the same result on both sides as well. If the second registry key is freshly created and empty, Reload today calls LoadSetting("DefaultFileType", ".pdf") and LoadSetting("ColorDepth", "4"), and each falls back to its default. After the change the delegate is LoadSetting itself, so it receives the same two pairs of arguments against the same open key, and the settings again become ".pdf" and "4".

A null BrewRegPath deserves a check because opening the key moves into another method. The comment in Reload says that CreateSubKey then throws, that the catch logs the error and that the later steps do not run. I leave the GetString("BrewRegPath") calls in Reload and Update and pass the result on as pPath. The exception now starts one call deeper but still passes through the same try block, so the outcome is the same and that comment stays true. The plugin section has already been processed by then, as it has today.

One small difference in order comes from merging the lists. Reload loads EnableBookmarks before WhatToPlot, whereas Update saves WhatToPlot first. A single list can have only one order, and I take the one from Reload because loading goes through the settings store, where order is more likely to matter. On the saving side the two names are separate values under the same registry key and neither write depends on the other, so once Update has finished the stored content is the same.

Update will also read DEFAULT_PROJECTS_FOLDER now, only for the lambda to ignore it. If it is a constant, as its name suggests, that costs nothing. The remaining defaults are either the DEFAULT_ names already used in Reload or the string literals from the second section, and I carry them over without altering any of them. EnableBookmarks goes on sharing DEFAULT_TRANSFER_BOOKMARKS, and I move the comment about that along with the entry so that nobody mistakes it for a slip.

I stop short of the job options. Reload copies values such as m_oJobOpts.ImageCompression into the store under ImageCompType, and Update copies them back, so those names are paired too. But they are properties of an object and not registry entries under regKey, so the new methods cannot cover them without a getter and a setter for each one. That would be a larger change with a different shape, and the comment above the Set calls already warns about matching keys.

A test should pin down the round trip. Using scratch registry locations, it would put a distinct value into the store for each of the nine plugin names and the six names of the second section, call Update, and check that every name appears under the right path with its own value and not its default. Calling Reload on a new instance should then return the same values. A second case would start from empty keys and expect the defaults, including ".pdf" for DefaultFileType and "4" for ColorDepth. A third would make BrewRegPath null and confirm that the plugin names are still written before the failure.

@@ -5,8 +5,8 @@
  * falling back to a default for each key. It then copies job option values into the store and
  * calls UpdateSettings. Update does the reverse: it writes the same keys back to both paths, then
  * copies store values into the job options and saves them. LoadSetting and SaveSetting both act on
- * the shared regKey field, so each section opens that key before calling them and closes it
- * afterwards.
+ * the shared regKey field, so the two Exchange methods, which list the keys of each registry
+ * section, open that key before calling them and close it afterwards.
  */
 using System;
 
@@ -66,45 +66,13 @@
             {
                 base.Initialize("Excel.plugin", null);  //This is required in AConversionSettings
                 base.DoReload();  //Moved the wrapper filematch function to AConvsettings
-                // CreateSubKey opens the key for writing and creates it if absent, so on first use
-                // it is empty and every LoadSetting below falls back to its default.
-                regKey = Registry.CurrentUser.CreateSubKey(PLUGINS_EXCEL_SETTINGS_KEY);
-
-                if (regKey != null)
-                {
-                    LoadSetting("TransferHyperlinks", DEFAULT_TRANSFER_HYPERLINKS);
-                    LoadSetting("TransferHyperlinkBookmarks", DEFAULT_TRANSFER_HYPERLINK_BOOKMARKS);
-
-                    LoadSetting("TransferFileProperties", DEFAULT_TRANSFER_FILE_PROPERTIES);
-                    LoadSetting("TransferBookmarks", DEFAULT_TRANSFER_BOOKMARKS);
-                    // EnableBookmarks has no default of its own and shares the TransferBookmarks
-                    // default.
-                    LoadSetting("EnableBookmarks", DEFAULT_TRANSFER_BOOKMARKS);
-                    LoadSetting("WhatToPlot", DEFAULT_WHAT_TO_PLOT);
-
-                    LoadSetting("UseLastFolder", DEFAULT_USE_LAST_FOLDER);
-                    LoadSetting("LastFolder", DEFAULT_LAST_FOLDER);
-                    LoadSetting("ProjectsFolder", DEFAULT_PROJECTS_FOLDER);
-
-                    regKey.Close();  //We are assuming that this is open for read/write automatically (no special open required)
-                }
+                ExchangePluginSettings(LoadSetting);
 
                 // The second registry path is a setting value. If it is null, CreateSubKey throws,
                 // the catch logs the error, and the job-option copy and UpdateSettings below do
                 // not run.
                 string brewDataPath = GetString("BrewRegPath");  
-                regKey = Registry.CurrentUser.CreateSubKey(brewDataPath);
-                if (regKey != null)
-                {
-                    LoadSetting("OpenInViewer", "1");
-                    LoadSetting("LineQuality", "0");
-                    LoadSetting("PromptForFileName", "1");
-                    LoadSetting("DeleteTargetPs", "1");
-                    LoadSetting("DefaultFileType", ".pdf");
-                    LoadSetting("ColorDepth", "4");
-
-                    regKey.Close();
-                }
+                ExchangeBrewSettings(brewDataPath, LoadSetting);
 
                 // Each key here must match, spelling included, the key Update reads into the same
                 // job option; otherwise that option is not carried across.
@@ -162,39 +130,11 @@
             try
             {
                 UpdateSettings();
-                regKey = Registry.CurrentUser.CreateSubKey(PLUGINS_EXCEL_SETTINGS_KEY);
-
-                if (regKey != null)
-                {
-                    // This list has to mirror the first section of Reload; a key loaded there but
-                    // not saved here is never written back to the registry.
-                    SaveSetting("TransferHyperlinks");
-                    SaveSetting("TransferHyperlinkBookmarks");
-
-                    SaveSetting("TransferFileProperties");
-                    SaveSetting("TransferBookmarks");
-                    SaveSetting("WhatToPlot");
-                    SaveSetting("EnableBookmarks"); 
-                    SaveSetting("UseLastFolder");
-                    SaveSetting("LastFolder");
-                    SaveSetting("ProjectsFolder");
-
-                    regKey.Close();
-                }
+                // Saving needs only the key; the default is used for loading alone.
+                ExchangePluginSettings((pKey, pDefaultValue) => SaveSetting(pKey));
 
                 string brewDataPath = GetString("BrewRegPath");
-                regKey = Registry.CurrentUser.CreateSubKey(brewDataPath);
-                if (regKey != null)
-                {
-                    SaveSetting("OpenInViewer");
-                    SaveSetting("LineQuality");
-                    SaveSetting("PromptForFileName");
-                    SaveSetting("DeleteTargetPs");
-                    SaveSetting("DefaultFileType");
-                    SaveSetting("ColorDepth");
-
-                    regKey.Close();                    
-                }
+                ExchangeBrewSettings(brewDataPath, (pKey, pDefaultValue) => SaveSetting(pKey));
 
                 // Store values go back into the job options, and Save then persists them. An
                 // exception at any step jumps to the catch, skips the remaining steps including
@@ -228,6 +168,50 @@
 
 
         /// <summary>
+        /// The only list of the plugin keys and their defaults. Reload and Update both go through
+        /// it, so a key listed here is loaded as well as saved.
+        /// </summary>
+        private void ExchangePluginSettings(Action<string, object> pExchange)
+        {
+            // CreateSubKey opens the key for writing and creates it if absent, so on first use
+            // it is empty and every LoadSetting falls back to its default.
+            regKey = Registry.CurrentUser.CreateSubKey(PLUGINS_EXCEL_SETTINGS_KEY);
+            if (regKey != null)
+            {
+                pExchange("TransferHyperlinks", DEFAULT_TRANSFER_HYPERLINKS);
+                pExchange("TransferHyperlinkBookmarks", DEFAULT_TRANSFER_HYPERLINK_BOOKMARKS);
+                pExchange("TransferFileProperties", DEFAULT_TRANSFER_FILE_PROPERTIES);
+                pExchange("TransferBookmarks", DEFAULT_TRANSFER_BOOKMARKS);
+                // EnableBookmarks has no default of its own and shares the TransferBookmarks
+                // default.
+                pExchange("EnableBookmarks", DEFAULT_TRANSFER_BOOKMARKS);
+                pExchange("WhatToPlot", DEFAULT_WHAT_TO_PLOT);
+                pExchange("UseLastFolder", DEFAULT_USE_LAST_FOLDER);
+                pExchange("LastFolder", DEFAULT_LAST_FOLDER);
+                pExchange("ProjectsFolder", DEFAULT_PROJECTS_FOLDER);
+                regKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as ExchangePluginSettings, for the keys under the "BrewRegPath" registry path.
+        /// </summary>
+        private void ExchangeBrewSettings(string pPath, Action<string, object> pExchange)
+        {
+            regKey = Registry.CurrentUser.CreateSubKey(pPath);
+            if (regKey != null)
+            {
+                pExchange("OpenInViewer", "1");
+                pExchange("LineQuality", "0");
+                pExchange("PromptForFileName", "1");
+                pExchange("DeleteTargetPs", "1");
+                pExchange("DefaultFileType", ".pdf");
+                pExchange("ColorDepth", "4");
+                regKey.Close();
+            }
+        }
+
+        /// <summary>
         /// GetValue returns the default when the value is missing. If the key is closed or the
         /// stored value is not a string, the cast fails and the catch uses the default instead. For
         /// example, a numeric "WhatToPlot" entry yields "0". Set is skipped only when the resulting
